An icon can only be shown exactly as it was drawn. When the interface has to say that something is switched off, being added, being removed or already done, the only way is to draw a whole new icon for that state. I would like any existing icon to be available struck through, or with a small plus, minus or check mark in its bottom right corner, and the mark must stay readable where it crosses the icon's own lines. Icons requested the way they are today must look the same and keep their names.

Today Get takes a name and nothing else. It finds one shape for that name, shades each pixel by its distance to the nearest segment of that shape, and stores the sprite in Cache under the name. There is no input through which a caller can say that the icon stands for something switched off or newly added. The HUD already picks between two names, "free" and "snap", for one flag, so showing state through icons is a real habit in this program.

The simplest route would be more entries in the icon table, one per icon and state. That multiplies the drawings: four states turn every icon into five entries, and each copy has to follow its parent when the parent changes. The mark is the same figure every time, so I want it described once and combined with any icon while rasterizing.

Another route is to let callers stack a second image on top of the first. That costs every caller an extra object and still looks bad, because these sprites are pure white with only alpha varying. A white stroke over white strokes of the same weight simply merges with them. The mark needs an empty band around it, and that band can only be cut where the icon's alpha is computed, which is inside Get.

Appending the mark's segments to the icon's own list fails for the same reason. The loop takes the minimum distance over all segments, so the result is a plain union with no gap. A diagonal strike through a dense icon would read as one more line of the drawing. The two figures have to be measured separately and then combined by a rule that lets the mark win.

So I measure two distances per pixel. The icon's alpha is computed as now. If there is a mark, that alpha is multiplied by a factor that is 0 up to 6.3 px from the mark's segments and reaches 1 at 7.3 px, and the result is the larger of that and the mark's own stroke alpha. The mark uses the same stroke as the icon, which ends at 3.3 px, so 3 px of clear space remain on each side.

Some values make this concrete. Take a pixel 1 px from an icon segment. At present 3.3 minus 1 clamps to 1 and the byte is 255. With a strike whose line is 5 px away, the icon factor is 0 and the mark's alpha is also 0, so the pixel is transparent. At 6.8 px from the strike the factor is about 0.5 and the byte is 127. At 2 px the mark itself is fully opaque and the byte is 255 again.

The strike runs from 3,3 to 21,21 in the 24-unit space, which is 8 to 56 in pixels. The pixel at px 32, py 31 samples 32.5, 32.5 and sits right on that line, so Get("snap", UiIcons.Mark.Struck) makes it opaque whatever the icon has there. Get("snap") computes that pixel from the icon alone, exactly as it does now.

The corner marks are centred on 18,18 and their coordinates reach no further than 22. That is about 58.7 px, and with the 3.3 px stroke the outer edge lies just under 62, so nothing is cut off by the 64 px texture. The clearance follows the mark's strokes rather than a disc, so bits of a busy icon can survive between the arms of a plus. I accept that, since a disc would remove far more of the icon.

The distance loop is needed twice now, so it moves into a helper, Nearest, which returns the distance in pixels rather than its square. The arithmetic is unchanged: the same projection, the same clamp, the same zero-length case, and the square root is taken of the same minimum. For an unmarked icon the value fed to the alpha clamp is therefore identical. The worked example in the comment starts from a squared distance, so it has to be restated in terms of the distance itself.

The cache key must include the mark, otherwise the first variant requested would be returned for all the others. I considered gluing the mark onto the name, but an unknown name is cached as it stands, so a caller's odd name could collide with a glued one. A tuple of name and mark cannot collide. Its default equality compares strings ordinally, which matches the StringComparer.Ordinal in use now.

The tuple has one side effect. A null name currently throws in the cache lookup, because null is not a valid dictionary key. Inside a tuple it is accepted there, finds nothing, and throws from the Shapes lookup a few lines later. The caller still gets an ArgumentNullException, but the comment naming the place becomes wrong and needs correcting.

For compatibility the mark is an optional parameter defaulting to Mark.None, so calls that pass only a name, as the HUD and the image helper in Ui do, still compile and mean the same thing. The texture name gets a suffix only when there is a mark, and the sprite copies its name from the texture. Unmarked icons therefore keep the names they have today.

None has no entry in Marks, and that absence is what says "no overlay". A mark value outside the enum takes the same path and yields the plain icon, in the same forgiving spirit as an unknown name yielding "info". An unknown name with a mark draws the info figure with that mark over it. The extra cost is one more short segment scan per pixel, only when a marked sprite is first built or has to be rebuilt.

A test should pin a few things down. Get with a name alone and Get with that name and Mark.None must return the same sprite object, while a struck request returns a different one that is itself stable across calls. Its texture name should end in " Struck". Pixel checks are harder, because Apply makes the texture non-readable, so they would need to render the sprite and read that back. There I would look for an opaque centre on the strike and an empty band beside it where the plain icon has a stroke.

@@ -2,7 +2,9 @@
  * Turns named line-drawing icons into white, antialiased sprites for the interface. Each entry in
  * Shapes builds a Shape, a list of line segments in a 24-unit space. Get then shades every pixel
  * of a 64x64 texture by its distance to the nearest segment. It stores the sprite in Cache under
- * the requested name, so later calls with that name return the same sprite.
+ * the requested name and mark, so later calls with the same pair return the same sprite. A mark is
+ * a second Shape, taken from Marks: Get clears a band around it and draws it over the icon, so a
+ * struck-through or badged variant needs no drawing of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -23,14 +25,36 @@
         /// fades to transparent at 3.3 px.
         /// </summary>
         private const float Half = 3.3f;
-
-        /// <summary>Иконка по имени (неизвестное — «info»). Кэшируется по имени.</summary>
-        internal static Sprite Get(string name)
-        {
+        /// <summary>
+        /// Clearance around a mark in pixels: the icon is gone within 6.3 px of the mark's segments
+        /// and is back at full strength at 7.3 px. The mark ends at 3.3 px, so 3 px stay empty.
+        /// </summary>
+        private const float Gap = 6.3f;
+
+        /// <summary>Пометка состояния поверх иконки.</summary>
+        internal enum Mark
+        {
+            /// <summary>Без пометки.</summary>
+            None,
+            /// <summary>Иконка перечёркнута по диагонали.</summary>
+            Struck,
+            /// <summary>Знак в правом нижнем углу: плюс, минус или галочка.</summary>
+            Plus,
+            Minus,
+            Check
+        }
+
+        /// <summary>Иконка по имени (неизвестное — «info») с пометкой. Кэшируется по имени и пометке.</summary>
+        internal static Sprite Get(string name, Mark mark = Mark.None)
+        {
+            var key = (name, mark);
             // The second check uses Unity's overloaded bool, so a cached sprite that has since
-            // been destroyed is rebuilt instead of returned. A null name throws from the
-            // dictionary lookup.
-            if (Cache.TryGetValue(name, out var sprite) && sprite) return sprite;
+            // been destroyed is rebuilt instead of returned. A null name is accepted inside the
+            // tuple key, finds nothing here and throws from the Shapes lookup below.
+            if (Cache.TryGetValue(key, out var sprite) && sprite) return sprite;
+
+            // None has no entry in Marks, so an unmarked icon has no overlay.
+            var overlay = Marks.TryGetValue(mark, out var m) ? m() : null;
 
             // An unknown name draws the "info" shape but is cached under the unknown name, so each
             // distinct unknown name gets its own sprite.
@@ -43,23 +67,15 @@
                     // the texture, while shapes use Y down, so row py=0 samples y=63.5, near shape
                     // y=24.
                     float x = px + 0.5f, y = (Size - py) - 0.5f;
-                    float best = float.MaxValue;
-                    // Every segment is tested for every pixel, so the cost is 4096 times the
-                    // segment count. This runs once per name.
-                    foreach (var s in shape.Segs)                               // расстояние до отрезков фигуры
+                    // Worked example: a distance of 2.8 gives an alpha of 0.5, so the byte is 127.
+                    float alpha = Math.Clamp(Half - Nearest(shape.Segs, x, y), 0f, 1f);
+                    if (overlay != null)
                     {
-                        float ax = s.X1 * Scale, ay = s.Y1 * Scale, bx = s.X2 * Scale, by = s.Y2 * Scale;
-                        float dx = bx - ax, dy = by - ay, len2 = dx * dx + dy * dy;
-                        // Projects the pixel onto the segment and clamps t to [0,1], so points
-                        // past an end measure to that endpoint. A zero-length segment uses t=0 and
-                        // acts as a round dot.
-                        float t = len2 < 1e-5f ? 0f : Math.Clamp(((x - ax) * dx + (y - ay) * dy) / len2, 0f, 1f);
-                        float ex = ax + dx * t - x, ey = ay + dy * t - y;
-                        best = Math.Min(best, ex * ex + ey * ey);
+                        // Both figures are white, so the icon is first wiped around the mark;
+                        // otherwise their strokes would merge where they cross.
+                        float d = Nearest(overlay.Segs, x, y);
+                        alpha = Math.Max(alpha * Math.Clamp(d - Gap, 0f, 1f), Math.Clamp(Half - d, 0f, 1f));
                     }
-                    // Worked example: a squared distance of 7.84 gives a distance of 2.8, so alpha
-                    // is 0.5 and the byte is 127.
-                    float alpha = Math.Clamp(Half - MathF.Sqrt(best), 0f, 1f);
                     pixels[py * Size + px] = new Color32(255, 255, 255, (byte)(alpha * 255f));
                 }
 
@@ -67,7 +83,9 @@
             // UI draws it smaller than 64 px.
             var texture = new Texture2D(Size, Size, TextureFormat.RGBA32, true)
             {
-                name = "BaseBuilder icon " + name, filterMode = FilterMode.Trilinear,
+                // Only a marked icon gets a suffix, for example " Struck".
+                name = "BaseBuilder icon " + name + (mark == Mark.None ? "" : " " + mark),
+                filterMode = FilterMode.Trilinear,
                 wrapMode = TextureWrapMode.Clamp, hideFlags = HideFlags.DontUnloadUnusedAsset
             };
             texture.SetPixels32(pixels);
@@ -81,8 +99,27 @@
             // assets does not free cached icons.
             result.hideFlags = HideFlags.DontUnloadUnusedAsset;
             result.name = texture.name;
-            Cache[name] = result;
+            Cache[key] = result;
             return result;
+        }
+
+        /// <summary>Расстояние в пикселях от точки до ближайшего отрезка фигуры.</summary>
+        private static float Nearest(List<Seg> segs, float x, float y)
+        {
+            float best = float.MaxValue;
+            // Every segment is tested for every pixel, so the cost is 4096 times the segment
+            // count. This runs once per name and mark.
+            foreach (var s in segs)
+            {
+                float ax = s.X1 * Scale, ay = s.Y1 * Scale, bx = s.X2 * Scale, by = s.Y2 * Scale;
+                float dx = bx - ax, dy = by - ay, len2 = dx * dx + dy * dy;
+                // Projects the point onto the segment and clamps t to [0,1], so points past an end
+                // measure to that endpoint. A zero-length segment uses t=0 and acts as a round dot.
+                float t = len2 < 1e-5f ? 0f : Math.Clamp(((x - ax) * dx + (y - ay) * dy) / len2, 0f, 1f);
+                float ex = ax + dx * t - x, ey = ay + dy * t - y;
+                best = Math.Min(best, ex * ex + ey * ey);
+            }
+            return MathF.Sqrt(best);
         }
 
         // ---- фигуры: координаты в условных 24x24, Y сверху (как в SVG, затем переворот) ---------------------
@@ -137,6 +174,18 @@
         }
 
         private readonly record struct Seg(float X1, float Y1, float X2, float Y2);
+
+        /// <summary>
+        /// Overlays in the same 24-unit space as the icons. Corner marks are centred on 18,18 and
+        /// reach no further than 22, so their strokes stay inside the texture.
+        /// </summary>
+        private static readonly Dictionary<Mark, Func<Shape>> Marks = new()
+        {
+            [Mark.Struck] = () => new Shape().P(3, 3, 21, 21),
+            [Mark.Plus]   = () => new Shape().P(18, 14, 18, 22).P(14, 18, 22, 18),
+            [Mark.Minus]  = () => new Shape().P(14, 18, 22, 18),
+            [Mark.Check]  = () => new Shape().P(14, 18, 17, 21, 22, 15)
+        };
 
         /// <summary>
         /// Factories build a new Shape on each call, and each runs only when Get misses the cache.
@@ -188,8 +237,9 @@
         };
 
         /// <summary>
-        /// Keyed by the requested name rather than the drawn shape, and filled only by Get.
-        /// </summary>
-        private static readonly Dictionary<string, Sprite> Cache = new Dictionary<string, Sprite>(StringComparer.Ordinal);
+        /// Keyed by the requested name and mark rather than the drawn shape, and filled only by Get.
+        /// Default tuple equality compares the names ordinally.
+        /// </summary>
+        private static readonly Dictionary<(string, Mark), Sprite> Cache = new Dictionary<(string, Mark), Sprite>();
     }
 }
